The catalogue tests only lightly cover the delete query that drives the delete list. Today one marked row with a long path is checked. Nothing proves that an unmarked file stays out, or that several long paths each reach the right row. Nothing shows the query is empty when no file is marked, or that ticking a search result feeds the query. The password-masking check also runs against a single password. I want these cases pinned down. The delete list decides which backup copies are removed, so a wrong row or path there costs real data.

The first test seeds three catalogue rows. Two are marked with [Delete] = -1, and one of those has a LongPathID pointing at row 7 of LongPaths. It then asserts a count of 2, the two OrigName values and the SetName of row 2. The count of 2 implies that row 3 is left out, but the test never says which row is missing. If the query dropped row 1 and let row 3 through, the count would still be 2, and only the Select on ID = 1 would fail, with an index error instead of a clear assertion. I want an explicit Assert.Empty on rows.Select("ID = 3"). I also want the SetName checked for row 1, not only row 2. Both rows sit in the default set, since the store-name test has to move row 2 into set 2 by hand, so "Daily" is the expected value for both.

The larger gap is the long-path join. With a single long path there is no way to tell whether the join really matches on LongPathID or just picks up the only row in LongPaths. I want a separate test with two marked rows pointing at paths 7 and 8 and a third marked row with no LongPathID. With the present single-path test, a join that ignored the key would still pass. With the new data, such a join would show up as a wrong path on one of the first two rows. It could also show up as a third row that lost its plain OrigName, which should stay C:\Docs\c.txt. The expected values for the first two rows follow directly from the INSERT statements. The SQL literals use doubled backslashes in ordinary C# strings, the same way the existing test writes them.

The masking test is a Fact bound to the literal "Secret-Pass1". A mask that happened to match that one string, or a log that trimmed passwords of one length, would slip through. I want it as a Theory with InlineData for "Secret-Pass1" and a second password, "Another-Pass2". The password parameter goes into the Client constructor and into the DoesNotContain check. The expected masked fragment "user id=sa;password=********;" stays as it is, since the test already expects a fixed run of eight asterisks. The existing case is kept word for word as one of the inline rows, so no check is loosened. I avoid passwords with semicolons or quotes. Those raise connection-string quoting questions that these tests do not cover.

There is no direct test that the query is empty when nothing is marked. The clear-search test reaches that state only as a side effect of clicking btnAdd. I want a small standalone test. One file is added with no marking at all and one with [Delete] explicitly 0. A guard asserts that client.Count("[Delete] <> 0") is 0, and then DeleteQuery().Tables[0].Rows must be empty. The clear-search test already relies on Tables[0] existing for a reachable database with no marks, so indexing it here is safe. The unreachable-server test is the only case where the table collection itself is empty.

In the clear-search test, ticking the first tree node moves both files to [Delete] = -1, as the Count assertion shows. It never checks that those marks reach the delete query. The first test shows that rows with -1 appear in it, so right after the Count assertion the query should return two rows. Adding that check ties the UI marking to the query before btnAdd clears everything. The later Assert.Empty on the same query then proves a real change rather than a query that was empty all along.

For an example, take the new long-path test under a join that ignores the key and always uses the first LongPaths row. Row 1 would show C:\A very long\path\a.txt, which is correct. Row 2 would show the same path instead of C:\Another long\path\b.txt, so the test fails. Under the existing single-path test the same faulty join passes. In the clear-search test, if checking the node only updated the grid and not the table, client.Count would already catch it. If the query filtered on some other value than -1, only the new row-count check would catch it.

Everything used is already in the file: Client with its AddFile, Sql and Count helpers, the RestoreUI constructors, DeleteQuery, and the xunit attributes. No new import is needed, since Theory and InlineData come from the Xunit namespace that is already imported.

No existing assertion is removed or loosened. The first test keeps its count and path checks and gains two, the masking test keeps its original password as a case, and the clear-search test keeps its final empty check.

@@ -18,22 +18,44 @@
             RestoreUI ui = new RestoreUI();
             DataTable rows = ui.DeleteQuery().Tables[0];
             Assert.Equal(2, rows.Rows.Count);
+            Assert.Empty(rows.Select("ID = 3"));
             Assert.Equal(@"C:\Docs\a.txt", rows.Select("ID = 1")[0]["OrigName"]);
             Assert.Equal(@"C:\A very long\path\b.txt", rows.Select("ID = 2")[0]["OrigName"]);
+            Assert.Equal("Daily", rows.Select("ID = 1")[0]["SetName"]);
             Assert.Equal("Daily", rows.Select("ID = 2")[0]["SetName"]);
         }
     }
 
     [Fact]
-    public void UnreachableSqlServerGivesAnEmptyResultAndHidesThePassword()
+    public void DeleteQueryGivesEachMarkedRowItsOwnLongPath()
     {
-        using (Client client = new Client("DBType", 1, "DBServer", "127.0.0.1,1", "DBName", "backup", "DBUser", "sa", "DBPass", "Secret-Pass1"))
+        using (Client client = new Client())
+        {
+            client.AddFile(1, @"C:\Docs\a.txt", false, ", [Delete], LongPathID", ", -1, 7");
+            client.AddFile(2, @"C:\Docs\b.txt", false, ", [Delete], LongPathID", ", -1, 8");
+            client.AddFile(3, @"C:\Docs\c.txt", false, ", [Delete]", ", -1");
+            client.Sql("INSERT INTO LongPaths (PathID, LongPath) VALUES (7, 'C:\\A very long\\path\\a.txt')");
+            client.Sql("INSERT INTO LongPaths (PathID, LongPath) VALUES (8, 'C:\\Another long\\path\\b.txt')");
+            DataTable rows = new RestoreUI().DeleteQuery().Tables[0];
+            Assert.Equal(3, rows.Rows.Count);
+            Assert.Equal(@"C:\A very long\path\a.txt", rows.Select("ID = 1")[0]["OrigName"]);
+            Assert.Equal(@"C:\Another long\path\b.txt", rows.Select("ID = 2")[0]["OrigName"]);
+            Assert.Equal(@"C:\Docs\c.txt", rows.Select("ID = 3")[0]["OrigName"]);
+        }
+    }
+
+    [Theory]
+    [InlineData("Secret-Pass1")]
+    [InlineData("Another-Pass2")]
+    public void UnreachableSqlServerGivesAnEmptyResultAndHidesThePassword(string password)
+    {
+        using (Client client = new Client("DBType", 1, "DBServer", "127.0.0.1,1", "DBName", "backup", "DBUser", "sa", "DBPass", password))
         {
             RestoreUI ui = new RestoreUI(true, "");
             Manager.LogFile = Path.Combine(client.Folder, "sql.log");
             Assert.Empty(ui.DeleteQuery().Tables);
             Assert.Contains("user id=sa;password=********;", client.Log());
-            Assert.DoesNotContain("Secret-Pass1", client.Log());
+            Assert.DoesNotContain(password, client.Log());
         }
     }
 
@@ -51,6 +73,18 @@
     }
 
     [Fact]
+    public void DeleteQueryIsEmptyWhenNothingIsMarked()
+    {
+        using (Client client = new Client())
+        {
+            client.AddFile(1, @"C:\Docs\a.txt", false);
+            client.AddFile(2, @"C:\Docs\b.txt", false, ", [Delete]", ", 0");
+            Assert.Equal(0, client.Count("[Delete] <> 0"));
+            Assert.Empty(new RestoreUI().DeleteQuery().Tables[0].Rows);
+        }
+    }
+
+    [Fact]
     public void ClearSearchResetsTheMarks()
     {
         using (Client client = new Client())
@@ -62,6 +96,7 @@
             TreeView tree = Client.Get<TreeView>(ui, "tvwSelection");
             tree.Nodes[0].Checked = true;
             Assert.Equal(2, client.Count("[Delete] = -1"));
+            Assert.Equal(2, ui.DeleteQuery().Tables[0].Rows.Count);
             Client.Click(ui, "btnAdd");
             Assert.Empty(tree.Nodes);
             Assert.Equal("", Client.Get<Label>(ui, "lblFilesSelected").Text);
